The level update loop treats every outcome the same: after a request it pauses a fixed 600 seconds. One dropped connection therefore keeps a player off new levels for another ten minutes, and nobody can tune the pause without touching code.

A request that returns an error or an empty reply should be tried again much sooner, 30 seconds by default, backing off while the server stays silent and never waiting longer than the regular interval. Both times should be adjustable on the prefab. Ten minutes stays the default after an answered request, even when the answer is rejected.

The loop in UpdateLevelsFromServerLoop runs one request, waits for it to finish, and then always yields WaitForSeconds(60 * 10). Nothing flows back from the request to the loop, so the loop has no idea whether the server said anything. A successful poll and a poll made in a tunnel both cost 600 seconds.

That hurts most at the start of a session. If the very first request fails because the connection is not up yet, the player gets the next chance ten minutes later, and a short mobile session may well be over by then. The regular pause is sensible for a server that has just answered, but it is a poor choice for one that was never reached.

The present request code has one place that recognises silence: when levels.Length is zero or less it logs "No response from levels server" and leaves with yield break. It never looks at the error property of the WWW object after yielding on it. So a failed transfer goes straight on into the try block, where it probably ends either in that warning or in the catch, depending on how the platform treats the text of a failed request.

I want to separate two cases. An unanswered request is one that comes back with an error or with nothing in it. An answered one has content, even if that content is then refused. Only the first is worth repeating early, because connectivity is likely to change within seconds. A reply whose hash does not match is probably going to be the same reply half a minute later, and fetching it again early would only load the server. That branch therefore keeps the full interval, as it does now.

The state I need is small: a count of unanswered requests in a row. It goes up on an error and in the no-response branch, and it returns to zero as soon as the reply is known to hold something. The reset sits directly after the no-response check, ahead of the processing, so a later exception or a hash mismatch does not turn an answered request into an unanswered one.

A count is better than a plain flag here. With a flag the retry could only be a fixed short pause, and during a long outage every running game would then ask every 30 seconds for as long as it lasted. With a count the pause can double each time and settle at the regular interval, so a long outage ends up costing the server no more requests per hour than polling does today.

I considered putting the retry inside UpdateLevelsFromServer itself, as an inner loop around the WWW object. That would mix waiting with parsing, and it would leave two places that decide how long to pause. The outer loop already owns the pause and already guarantees that requests do not overlap, because it yields on the request coroutine before waiting. Choosing the length of that one pause keeps the guarantee intact.

The two times become public fields, updateInterval and firstRetryDelay, next to Levels, so they appear in the inspector. Their initialisers are 60 * 10 and 30. A prefab saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the regular cadence does not move. GameStart creates an AllLevels through a placeholder prefab and assigns only Levels, and it gets the same defaults.

With editable numbers come bad numbers. An updateInterval of 0 would otherwise make the loop send a new request almost as soon as the previous one finished, so anything below five seconds is raised to five. For firstRetryDelay I give zero or less a meaning, namely that early retries are off and every pause is the regular one. That offers a way back to the present timing without another checkbox. A retry delay larger than the interval is simply cut down to the interval.

Some values make this concrete. Take the defaults and a server that stays silent for six requests. Under the present lines the pauses are 600 seconds each time. Under the new ones they are 30, 60, 120, 240, 480 and then 600, because the sixth value would be 960 and is capped. If the seventh request is answered, the count is zero again and the next pause is 600; a later failure starts over at 30. For a single lost request, the next attempt comes after 30 seconds instead of 600.

The growth is a power of two times the first delay. For a very long run of failures the power becomes infinite as a float, but taking the minimum with the regular interval still yields the regular interval, so the counter needs no ceiling of its own. An offline night of ten-minute polls gets nowhere near the range of an int.

Checking the error first has one side effect that I accept. If the platform reports an error and still hands over a body, such as an error page, that body is no longer processed at all. It is counted as no answer and retried under the backoff. I think that is the right reading. What I still have to check is whether the server ever sends an empty body to mean that there is nothing new. If it does, those clients make a few extra requests early in the session and then settle at the regular interval, because the count keeps rising.

There are limits I leave alone. The pause still uses WaitForSeconds, so it follows scaled game time exactly as before. A request that never completes still holds the loop, since the retry decision only comes after the yield returns; a timeout would raise the question of how long a slow but healthy download may take, and that is a separate decision.

For testing, I make the delay calculation a public static method that takes the count and both settings, so it needs neither a server nor a running coroutine. A test should pin the sequence above, a count of zero giving 600, a first delay of 0 giving 600 at any count, an interval of 0 giving 5, and a first delay of 900 being cut to 600. The existing level tests set Levels and call SortLevels, which this work has no reason to touch. The comments that speak of ten minutes and of a 600-second pause have to be reworded, since the pause is no longer one fixed number.

@@ -3,8 +3,10 @@
  * JSON cached in PlayerPrefs and the stored hash matches, that JSON replaces the bundled config.
  * InitializeLevels creates one persistent instance and calls Initialize, which sorts the configs,
  * fills the campaign lists and notifies star and campaign listeners. Outside the editor and web
- * player, and when updates are enabled, it also starts a loop that polls a server every ten
- * minutes. An accepted server reply is cached, its version is saved, and the lists are cleared and
+ * player, and when updates are enabled, it also starts a loop that polls a server at an interval
+ * set on the prefab, ten minutes by default. A request that gets no answer is repeated sooner,
+ * with a pause that grows while the server stays silent.
+ * An accepted server reply is cached, its version is saved, and the lists are cleared and
  * refilled. The static levelsFilled flag keeps the fill from repeating.
  */
 using System;
@@ -22,6 +24,26 @@
     public List<LevelConfigAbstract> Levels;
 
     /// <summary>
+    /// Seconds to wait after a request that the levels server answered, whether or not the answer
+    /// was accepted. It is also the longest wait after a request that got no answer. Values below
+    /// MinRequestDelay are raised to it.
+    /// </summary>
+    public float updateInterval = 60 * 10;
+
+    /// <summary>
+    /// Seconds to wait after the first request that got no answer. The wait doubles with each
+    /// further unanswered request in a row, up to updateInterval. Zero or less turns early retries
+    /// off, so that every wait is updateInterval.
+    /// </summary>
+    public float firstRetryDelay = 30;
+
+    /// <summary>
+    /// Shortest wait in seconds between two requests, so that a mistyped setting cannot flood the
+    /// server.
+    /// </summary>
+    private const float MinRequestDelay = 5;
+
+    /// <summary>
     /// Single instance made by InitializeLevels; while it is set, further InitializeLevels calls
     /// return at once.
     /// </summary>
@@ -84,6 +106,12 @@
     /// </summary>
     private bool updatingProcess;
 
+    /// <summary>
+    /// Number of requests in a row that came back with an error or an empty reply. Any reply with
+    /// content sets it back to zero, even if that reply is rejected later.
+    /// </summary>
+    private int unansweredRequests;
+
     private void StartLevelsUpdate()
     {
         if (updatingProcess)
@@ -100,11 +128,44 @@
     {
         while (true)
         {
-            // Waits for one request to finish before the 600-second pause, so requests never
-            // overlap.
+            // Waits for one request to finish before the pause, so requests never overlap.
             yield return StartCoroutine(UpdateLevelsFromServer());
-            yield return new WaitForSeconds(60 * 10);
-        }
+
+            // Worked out anew after each request, because its length depends on whether the
+            // server answered.
+            float delay = GetNextRequestDelay(unansweredRequests, updateInterval, firstRetryDelay);
+            if (unansweredRequests > 0)
+            {
+                Debug.Log("Unanswered level requests in a row " + unansweredRequests
+                    + ", next request in " + delay + " seconds");
+            }
+
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the next level request. For example, with an interval of 600 and a
+    /// first retry after 30, unanswered requests in a row give 30, 60, 120, 240, 480 and then 600.
+    /// </summary>
+    /// <param name="unanswered">Requests in a row without an answer, zero after an answer.</param>
+    /// <param name="interval">Regular wait, which also limits the retry wait.</param>
+    /// <param name="firstRetry">Wait after the first unanswered request; zero or less means no
+    /// early retries.</param>
+    public static float GetNextRequestDelay(int unanswered, float interval, float firstRetry)
+    {
+        float regularDelay = Mathf.Max(interval, MinRequestDelay);
+
+        if (unanswered <= 0 || firstRetry <= 0)
+        {
+            return regularDelay;
+        }
+
+        // After very many failures the power becomes infinite; the minimum below still brings the
+        // result back to the regular delay.
+        float retryDelay = Mathf.Max(firstRetry, MinRequestDelay) * Mathf.Pow(2, unanswered - 1);
+
+        return Mathf.Min(retryDelay, regularDelay);
     }
 
     /// <summary>
@@ -172,6 +233,15 @@
         WWW updateLevelsFromServer = new WWW(The.setup.GetLevelUpdateUrl(The.config.bundleID, currentVersion));
         yield return updateLevelsFromServer;
 
+        // A failed transfer has no level data worth reading, so it counts as unanswered and the
+        // loop tries again early.
+        if (!string.IsNullOrEmpty(updateLevelsFromServer.error))
+        {
+            ++unansweredRequests;
+            Debug.LogWarning("Levels server request failed: " + updateLevelsFromServer.error);
+            yield break;
+        }
+
         try
         {
             Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
@@ -181,9 +251,14 @@
 
             if (levels.Length <= 0)
             {
+                ++unansweredRequests;
                 Debug.LogWarning("No response from levels server");
                 yield break;
             }
+
+            // The server has answered. Reset before the reply is processed, so that a rejected or
+            // broken reply waits the regular interval instead of being fetched again early.
+            unansweredRequests = 0;
 
             int maxVersion = 0;
             int updated = 0;
@@ -229,6 +304,7 @@
             }
             else
             {
+                // Not counted as unanswered: an early retry would most likely bring the same reply.
                 Debug.LogWarning("Hashes are not equal " + hash + " != " + serverHash);
             }
         }
